When one of a guard's effect prefabs is left unassigned (pDeath, pAlerted, pConfused or pAttack), the spawn call throws partway through whatever the guard was doing. Then the guard's state is left half-changed. A melted or sliced guard is never removed. A rampaging player cannot kill a guard. A guard never takes the target it has just spotted. The error also does not say which guard or which field is at fault. A missing effect should be skipped with one clear message naming the guard and the field, and the rest of the behaviour should finish as it would with the effect present.

Every visual effect this guard shows uses the same two lines. It casts the result of Instantiate on one of its prefab fields to GameObject, then sets the new object's transform.parent. That happens for the rampage death in OnAITick, the stealth confusion, the Ninja-hat suspicion, target acquisition, the hit effect in AttackRoutine, and the deaths in Melt and Slice. None of these sites checks the prefab first. When the field is null, Instantiate throws an ArgumentException, and the tick or coroutine stops at that line. That message names no guard and no field, and the exception also cuts short every statement that follows the spawn.

The death paths are the worst case, because the order of statements matters there. In Melt and Slice the code sets HasDied to true, sets Speed to zero and plays "death" before it spawns pDeath. If pDeath is missing, the throw skips the death sound and the Destroy( gameObject, 1.5f ) call. The guard is then flagged dead but never removed. Any later Melt or Slice call is ignored, because the `if( !HasDied )` guard now fails. The corpse stays in the level for good.

The rampage branch at the top of OnAITick fails the other way round. There the pDeath spawn comes right after the animation state is set, so a throw skips the sound, the EnemiesDefeated increment, Player.HulkAttack, HasDied and the Destroy. Take a hulk player standing at a squared distance of 4, inside an AttackRange of 9, next to a guard with no pDeath. Today each AI tick runs into the same exception at the same line, and the player can never knock that guard out. With the change, the tick logs the missing field once and then runs the rest as written. The sound plays, EnemiesDefeated rises by one, HulkAttack runs, HasDied becomes true, and the guard is destroyed two seconds later.

Target acquisition has the same shape. When the candidate differs from LastTarget, is alive and the player is not disguised, the alert sound may play and AlertReady is cleared. Then the pAlerted spawn runs, and only after it do HasSeenPlayer, Target = candidate, the Assailants bookkeeping and LastTarget get set. With pAlerted missing, the guard plays its alert once, throws, and never takes the target. On the next tick LastTarget is still not the candidate, so it reaches the spawn again and throws again. The guard stands still while the player walks past. With the change, the effect is skipped and Target, Assailants and LastTarget are set as usual.

The suspicion branch spawns pAlerted before Suspecting++. With a missing prefab, Suspecting stays at 0, so every aggro tick while the Ninja hat is worn repeats the half-second confused pause and throws again. The count never reaches 3, and the guard stutters without ever acting. The stealth branch spawns pConfused before ActionDelay, the "confused" animation and DropTarget, so on that tick the guard keeps its target and the deaggro events are not tracked. With the change, both branches go on past the missing effect.

AttackRoutine is the mildest case. There the hit has already landed, through SetSplattered or Die, before pAttack is spawned. A throw only ends a coroutine that had nothing left to do. The only gain there is a message that can be acted on. I still want that site to use the same path, so that every effect this class spawns behaves the same way when its prefab is missing.

The fix is one private helper that owns the spawn. It takes the prefab, the field's name, a short word for what the effect is for, the position and the parent. If the prefab is null, it logs an error naming the guard's GameObject and the field, and returns null. Otherwise it instantiates at the position with Quaternion.identity, sets the parent and returns the object. Each call site becomes one call with its current position expression and parent unchanged. The hulk, stealth, suspicion, acquisition, Melt and Slice sites keep raising the effect by CC.center.y * 2 and parenting it to CachedTransform. The attack site keeps tempTarget's position raised by tempTarget.CC.center.y and parents it to tempTarget.CachedTransform. Nothing reads the returned object today, so ignoring it at the call sites is fine. I still return it so the helper does not hide the spawned object.

Logging is paced on purpose. OnAITick runs every 0.25 seconds, since ActivateAI is called with 0.25f. A guard with no pAlerted facing a suspicious player would otherwise log four times a second. So the helper remembers which field names it has already reported, in a per-guard ArrayList from System.Collections, which the file already imports. Each missing field is then logged once per guard. The error goes through Debug.LogError with the component as context, so selecting the message in the console highlights the guard at fault. Debug comes from UnityEngine, which is already in use here.

I considered checking every prefab in OnInitialized and warning there, but that would be wrong for at least one caller. Level setup creates a guard through Enemy<NPC_Guardamaton>(...) and assigns robot.pDeath on the next line. OnInitialized probably runs during that creation, before the assignment. An early check would therefore flag a field that is about to be set. Checking at the moment of use is the only point where "missing" is certain.

Throwing a clearer exception instead of the ArgumentException would fix the message but not the half-finished state. The whole problem is that the guard's bookkeeping sits after the spawn. Reordering each site so the spawn comes last is also possible, but it would reshuffle seven blocks and could change observable order, for example whether the sound or the counter comes first. Making the spawn itself unable to throw for a missing prefab keeps every site's order exactly as it is.

The null test uses Unity's overloaded equality on the prefab. A prefab reference that was assigned and later destroyed therefore also counts as missing, which is what I want. When the prefab is present, the helper does exactly what the two lines did: same Instantiate arguments, same parent. A fully configured guard behaves identically. Sounds such as sDeath, sAlerted and sSalute still go through CritterEscape.PlaySound as before. How that copes with a null clip has to be checked separately, and it is not part of this change.

The reported-field list is kept per guard instance on purpose. Ten guards missing pDeath produce ten messages, one per guard, each pointing at its own object. Since level setup assigns prefabs per guard, it can get one guard right and another wrong. The field is declared next to the helper near the end of the class, alongside the code that uses it. Melt and Slice sit right before that spot, so I replace their spawn lines and add the helper at the same point.

A test should make a guard with pDeath unset and call Melt. It should expect exactly one logged error naming "pDeath", HasDied true, EnemiesDefeated up by one, and the object gone after 1.5 seconds. Calling Melt a second time should change none of these and log nothing more. A second case should leave pAlerted unset, put a Team1 unit in view with no alarm and no disguise, and run AI ticks. Target should become that unit, the guard should be in its Assailants, and only one error should be logged across several ticks. A last check should confirm that a guard with all prefabs assigned logs nothing and still parents its death effect under its own transform.

@@ -104,8 +104,8 @@
                 // compared with a squared distance, so a value of 9 reaches 3 units. The guard
                 // dies on the spot and the tick returns before any targeting.
                 CurrentAnimationState = AnimationStates.ACTION;
-                GameObject fx = (GameObject)Instantiate( pDeath, CachedTransform.position + Vector3.up * CC.center.y * 2, Quaternion.identity );
-                fx.transform.parent = CachedTransform;
+                // A missing pDeath is reported and skipped, so the kill below still completes.
+                SpawnEffect( pDeath, "pDeath", "death", CachedTransform.position + Vector3.up * CC.center.y * 2, CachedTransform );
                 CritterEscape.PlaySound( sDeath, Vector3.zero );
                 CritterEscape.EnemiesDefeated++;
                 CritterEscape.Player.HulkAttack( CachedTransform );
@@ -173,8 +173,7 @@
                 else
                 {
                     // Let him see you glitch out!
-                    GameObject fx = (GameObject)Instantiate( pConfused, CachedTransform.position + Vector3.up * CC.center.y * 2, Quaternion.identity );
-                    fx.transform.parent = CachedTransform;
+                    SpawnEffect( pConfused, "pConfused", "confused", CachedTransform.position + Vector3.up * CC.center.y * 2, CachedTransform );
 
                     // Stealth ends a pursuit at once, whatever the timer says: the guard stands
                     // confused for 1.5 s and forgets the target.
@@ -228,8 +227,7 @@
                             {
                                 ActionDelay( 0.5f );
                                 animation.Play( "confused" );
-                                GameObject fx = (GameObject)Instantiate( pAlerted, CachedTransform.position + Vector3.up * CC.center.y * 2, Quaternion.identity );
-                                fx.transform.parent = CachedTransform;
+                                SpawnEffect( pAlerted, "pAlerted", "suspicion", CachedTransform.position + Vector3.up * CC.center.y * 2, CachedTransform );
                             }
 
                             Suspecting++;
@@ -254,8 +252,9 @@
                                             AlertReady = false;
                                         }
 
-                                        GameObject fx = (GameObject)Instantiate( pAlerted, CachedTransform.position + Vector3.up * CC.center.y * 2, Quaternion.identity );
-                                        fx.transform.parent = CachedTransform;
+                                        // Skipped with a report when pAlerted is missing, so the
+                                        // target below is still taken.
+                                        SpawnEffect( pAlerted, "pAlerted", "alert", CachedTransform.position + Vector3.up * CC.center.y * 2, CachedTransform );
 
                                     }
                                 }
@@ -373,8 +372,7 @@
 
                     // The hit effect is parented to the target so it follows it, raised by the
                     // target controller's centre height.
-                    GameObject fx = (GameObject)Instantiate( pAttack, tempTarget.CachedTransform.position + Vector3.up * tempTarget.CC.center.y, Quaternion.identity );
-                    fx.transform.parent = tempTarget.CachedTransform;
+                    SpawnEffect( pAttack, "pAttack", "hit", tempTarget.CachedTransform.position + Vector3.up * tempTarget.CC.center.y, tempTarget.CachedTransform );
                 }
             }
         }
@@ -438,8 +436,9 @@
             animation.Play( "death" );
 
            
-            GameObject fx = (GameObject)Instantiate( pDeath, CachedTransform.position + Vector3.up * CC.center.y * 2, Quaternion.identity );
-            fx.transform.parent = CachedTransform;
+            // A missing pDeath must not stop the sound and the Destroy below, or the guard would
+            // stay in the level flagged as dead.
+            SpawnEffect( pDeath, "pDeath", "death", CachedTransform.position + Vector3.up * CC.center.y * 2, CachedTransform );
 
             CritterEscape.PlaySound( sDeath, Vector3.zero );
             Destroy( gameObject, 1.5f );
@@ -461,12 +460,41 @@
             animation.Play( "death" );
 
 
-            GameObject fx = (GameObject)Instantiate( pDeath, CachedTransform.position + Vector3.up * CC.center.y * 2, Quaternion.identity );
-            fx.transform.parent = CachedTransform;
+            SpawnEffect( pDeath, "pDeath", "death", CachedTransform.position + Vector3.up * CC.center.y * 2, CachedTransform );
 
             CritterEscape.PlaySound( sDeath, Vector3.zero );
             Destroy( gameObject, 1.5f );
         }
+    }
+
+
+    /// <summary>
+    /// Names of effect fields already reported as unassigned, so each missing effect is logged
+    /// once per guard instead of on every AI tick.
+    /// </summary>
+    ArrayList ReportedMissing = new ArrayList();
+
+    /// <summary>
+    /// Spawns an effect prefab at a point and parents it to the given transform. When the prefab
+    /// is not assigned, it logs which guard and which field are at fault (once per field) and
+    /// returns null instead of throwing, so the death, alert, confusion or hit step that asked for
+    /// the effect still runs to its end.
+    /// </summary>
+    GameObject SpawnEffect( GameObject prefab, string fieldName, string purpose, Vector3 position, Transform parent )
+    {
+        if( prefab == null )
+        {
+            if( ReportedMissing.Contains( fieldName ) == false )
+            {
+                ReportedMissing.Add( fieldName );
+                Debug.LogError( "NPC_Guardamaton '" + gameObject.name + "' has no " + fieldName + " assigned; the " + purpose + " effect is skipped.", this );
+            }
+            return null;
+        }
+
+        GameObject fx = (GameObject)Instantiate( prefab, position, Quaternion.identity );
+        fx.transform.parent = parent;
+        return fx;
     }
 
 
